The hit checks for shots and for knocked-flying figures all repeat the same test inline: zero the height of a difference vector, compare its length to a radius, then compare the height difference to 2.0. The punch check also repeats `Shots[indexs[i]]` many times in each pass. Every check is written slightly differently, and the 2.0 height tolerance and the 1.0 and 0.5 flying radii are bare numbers. Any change to the hit shape means touching five places. The checks should share one definition of "in range", with the tolerances named, and behave exactly as they do now.

Four public methods decide whether something touches something else: `HitCheckPunch`, `HitCheckEnemyFuttobiTaru`, `HitCheckEnemyFuttobiEnemy` and `HitCheckHeroFuttobiTaru`. Each one writes the same geometric test by hand. It subtracts one position from another into `v`, sets `v.Y = 0.0f`, compares `v.Length()` against a radius with a strict less-than, and then requires `Math.Abs` of the raw Y difference to be strictly below `2.0f`. That sequence appears five times: twice in the punch check and once in each of the three flying checks. Only the two positions and the radius change between copies.

The copies are already drifting in formatting. Some have spaces inside the if parentheses and some do not. Two pass the radius as the shot's `length`, the others as literal `1.0f` or `0.5f`. The `2.0f` height tolerance appears as a magic number each time. If someone wants a taller hit volume, they have to find and change all five copies consistently. Missing one would make, for example, knocked-flying enemies hit barrels at a different height than punches hit enemies, with nothing in the code to say that was intended.

`HitCheckPunch` has its own kind of noise. Inside each pass, the current shot is reached through `Shots[indexs[i]]` six times: for `delay`, `shot_owner`, `pos` twice, `length` and the `GetDamage` argument. The method also wraps each pass in an extra bare block `{ ... }` that serves no purpose. The blank lines inside the loops suggest code was deleted at some point.

I will introduce one private static helper, `IsInRange(Vector3 a, Vector3 b, float radius)`. It builds `a - b`, zeroes Y, and returns `v.Length() < radius && Math.Abs(a.Y - b.Y) < HIT_HEIGHT`. `HIT_HEIGHT` is a new private constant equal to `2.0f`. The two flying radii become `FUTTOBI_TARU_RADIUS = 1.0f` and `FUTTOBI_ENEMY_RADIUS = 0.5f`, declared next to `Shot_MAX`. The operand order is the same as in every existing copy: the shot, flying enemy or hero comes first and the target second. So the subtraction, the length and the absolute difference are computed from the same floats in the same order, and the results are bit-identical. The comparisons stay strict, as they are today.

In `HitCheckPunch`, each pass takes a local `Shot s = Shots[indexs[i]]` and works through it. `Shot` is a class, since `Init` fills the pool with `new Shot()`, so `s` is a reference to the pooled object, not a copy. Reading `s.pos` and `s.length` on each enemy iteration therefore sees exactly what the repeated indexing saw. The one thing to confirm is that `indexs[i]` cannot change while the inner loop runs. The only code that rewrites `indexs` below `ShotMax` is `Delete(int)`, which is called only from `Update`. `Add` writes only at position `ShotMax` and beyond. Even if some `GetDamage` spawns a shot, the slot at `i` keeps pointing at the same pool entry.

I am keeping the two passes separate rather than merging them into one loop that branches on `shot_owner`. A merged loop would be shorter, but it would interleave the order of damage calls. Today every hero-owned shot is applied to enemies before any enemy-owned shot reaches the hero. `GetDamage` on figures and on the hero probably changes state, so I do not want to reorder those calls in a refactor. I also keep the condition `s.delay <= 0 && s.shot_owner == ...` in its positive form and do not invert it into an early `continue`. I do not know `delay`'s type, and `delay > 0` is not the exact complement of `delay <= 0` if it is a float that could ever be NaN. Keeping the original predicate avoids that question. The comment "A hit needs delay ≤ 0, a horizontal distance below the shot's length and a height difference under 2" stays true as written.

The two enemy-driven flying checks also share a nesting pattern: an outer `foreach` over `MainGame.EnemyList`, then `if (figure.type == ENEMY)` wrapping the whole body, then an early `continue` on state. I will flatten the type test into `if (figure.type != Figure.FIGURE_TYPE.ENEMY) continue;`. The state test already uses that style, so the body sits one level shallower and both filters read the same way. `type` is an enum, so `!=` is the exact negation of `==`. The inner loops keep their existing filters unchanged: TARU only for barrels, and ENEMY with `figure != figure1` plus the FUTTOBI/KAIFUKU skip for enemies. Only the distance test is swapped for the helper.

I considered going further and extracting the whole "for every flying enemy, for every target of some type" double loop into a helper that takes a delegate. The two enemy-driven functions would then share the outer iteration. I am not doing that. The inner filters differ: one casts to `Taru` and calls `taru.GetDamage(enemy)`, the other casts to `Enemy`, excludes self and skips two states. A delegate would hide those differences rather than remove them. Also, `GetDamage` is called with an `Enemy`, a `Hero` or a `Shot` argument, and I cannot be sure these share a single overload that a generic callback could target. The distance test is the part that is genuinely identical, so that is what I factor out.

`HitCheckHeroFuttobiTaru` becomes a one-line condition. `IsInRange(MainGame.Hero.pos, taru.pos, FUTTOBI_TARU_RADIUS)` is evaluated per barrel, just as `MainGame.Hero.pos` was read per barrel before. If `Hero` is a property or `pos` is a property, the number of reads per iteration drops from two to one inside the helper's caller. `pos` is almost certainly a plain field of type `Vector3`, and reading it has no side effects.

The comments on the flying checks mention "within 1.0 horizontally and 2.0 vertically" and "within 0.5 units". Those numbers now live in named constants, so I will reword the comments to name the constants. That keeps the comments from going stale if the constants change later. The docs on `ShotManage`, `Add`, `Update` and `Delete` describe the pool and are untouched.

Here are two worked inputs, same results before and after. Take a hero-owned shot at (0, 1, 0) with `length` 1.5 and `delay` 0, and an enemy at (1, 0, 1). The horizontal difference is (-1, 0, -1), with length about 1.414, which is below 1.5. The height difference is |1 − 0| = 1, which is below 2. Both the old inline test and `IsInRange(s.pos, figure.pos, s.length)` call `figure.GetDamage` with that shot. For the second case, take an enemy in `DAMAGE_FUTTOBI` at (0, 0, 0) and a barrel at (0.8, 2.0, 0). The horizontal distance is 0.8, which is below 1.0, but the height difference is exactly 2.0. That is not strictly below `2.0f` in either form, so no damage is applied in both versions.

No caller has to change. `Init`, `Add`, `Update`, the public `shot` template and all four hit-check methods keep their names and signatures. The new constants and the helper are private. The call sites in the main loop and in the stage tests compile and behave as before.

A test should pin down the boundary behaviour the helper now owns. A target at exactly the radius horizontally must not be hit, and one just inside it must be. A height difference of exactly `2.0f` must not be hit, and 1.99 must be. The height check must use the raw Y difference, not the zeroed vector: a target far away vertically but horizontally coincident must be rejected. For `HitCheckPunch`, one test should place a hero shot and an enemy shot in range at the same time and assert that both receivers get damaged. A second test should cover a shot with positive `delay` and assert it hits nothing.

@@ -18,6 +18,12 @@
     static class ShotManage
     {
         private const int Shot_MAX = 200;
+
+        //当たり判定の高さ方向の許容差
+        private const float HIT_HEIGHT = 2.0f;
+        //ふっとび中の当たり判定半径
+        private const float FUTTOBI_TARU_RADIUS  = 1.0f;
+        private const float FUTTOBI_ENEMY_RADIUS = 0.5f;
 
         private static Shot[] Shots;
         private static int[]  indexs;
@@ -113,6 +119,17 @@
         public static void Deletes() { }
 
         /// <summary>
+        /// True when b lies strictly within radius of a on the horizontal plane and the height
+        /// difference is strictly below HIT_HEIGHT. Every hit check below uses this test.
+        /// </summary>
+        private static bool IsInRange(Vector3 a, Vector3 b, float radius)
+        {
+            Vector3 v = a - b;
+            v.Y = 0.0f;
+            return v.Length() < radius && Math.Abs(a.Y - b.Y) < HIT_HEIGHT;
+        }
+
+        /// <summary>
         /// Runs two passes: hero-owned shots against every figure in MainGame.EnemyList, which also
         /// holds TARU figures, then enemy-owned shots against the hero. A hit needs delay ≤ 0, a
         /// horizontal distance below the shot's length and a height difference under 2. Hits don't
@@ -121,40 +138,34 @@
         /// </summary>
         public static void HitCheckPunch()
         {
-            {
-                for ( int i = 0; i < ShotMax; ++i )
-                {
-                    if (Shots[indexs[i]].delay <= 0 && Shots[indexs[i]].shot_owner == Shot.SHOT_OWNER.HERO)
-                    {
-                        //敵配列を参照
-                        foreach (Figure figure in MainGame.EnemyList)
-                        {
-                            Vector3 v = Shots[indexs[i]].pos - figure.pos;
-                            v.Y = 0.0f;
-                            if ( v.Length() < Shots[indexs[i]].length && Math.Abs(Shots[indexs[i]].pos.Y - figure.pos.Y) < 2.0f )
-                            {
-                                // 弾の当たり判定詳細
-                                figure.GetDamage(Shots[indexs[i]]);
-                            }
-
-                        }
-
-                    }
-                }
-            }
-            {
-                for (int i = 0; i < ShotMax; ++i)
-                {
-                    if (Shots[indexs[i]].delay <= 0 && Shots[indexs[i]].shot_owner == Shot.SHOT_OWNER.ENEMY)
-                    {
-                        Vector3 v = Shots[indexs[i]].pos - MainGame.Hero.pos;
-                        v.Y = 0.0f;
-                        if (v.Length() < Shots[indexs[i]].length && Math.Abs(Shots[indexs[i]].pos.Y - MainGame.Hero.pos.Y) < 2.0f)
+            //ヒーローの弾と敵
+            for (int i = 0; i < ShotMax; ++i)
+            {
+                Shot s = Shots[indexs[i]];
+                if (s.delay <= 0 && s.shot_owner == Shot.SHOT_OWNER.HERO)
+                {
+                    //敵配列を参照
+                    foreach (Figure figure in MainGame.EnemyList)
+                    {
+                        if (IsInRange(s.pos, figure.pos, s.length))
                         {
                             // 弾の当たり判定詳細
-
-                            MainGame.Hero.GetDamage(Shots[indexs[i]]);
-                        }
+                            figure.GetDamage(s);
+                        }
+                    }
+                }
+            }
+
+            //敵の弾とヒーロー
+            for (int i = 0; i < ShotMax; ++i)
+            {
+                Shot s = Shots[indexs[i]];
+                if (s.delay <= 0 && s.shot_owner == Shot.SHOT_OWNER.ENEMY)
+                {
+                    if (IsInRange(s.pos, MainGame.Hero.pos, s.length))
+                    {
+                        // 弾の当たり判定詳細
+                        MainGame.Hero.GetDamage(s);
                     }
                 }
             }
@@ -163,33 +174,32 @@
         //敵がふっとぶ時のタルとの当たり判定
         public static void HitCheckEnemyFuttobiTaru()
         {
-            // Each enemy in DAMAGE_FUTTOBI damages every TARU figure within 1.0 horizontally and
-            // 2.0 vertically, on every update the overlap lasts.
+            // Each enemy in DAMAGE_FUTTOBI damages every TARU figure within FUTTOBI_TARU_RADIUS
+            // horizontally and HIT_HEIGHT vertically, on every update the overlap lasts.
             foreach (Figure figure in MainGame.EnemyList)
             {
                 //敵のみ行う
-                if (figure.type == Figure.FIGURE_TYPE.ENEMY)
-                {
-                    Enemy enemy = (Enemy)figure;
-                    if (enemy.state != Enemy.ENEMY_STATE.DAMAGE_FUTTOBI)
-                    {
-                        continue;
-                    }
-
-                    foreach (Figure figure1 in MainGame.EnemyList)
-                    {
-                        //タルのみ行う
-                        if (figure1.type == Figure.FIGURE_TYPE.TARU)
-                        {
-                            Taru taru = (Taru)figure1;
-
-                            Vector3 v = enemy.pos - taru.pos;
-                            v.Y = 0.0f;
-                            if ( v.Length() < 1.0f && Math.Abs(enemy.pos.Y - taru.pos.Y) < 2.0f )
-                            {
-                                // 当たり判定詳細
-                                taru.GetDamage(enemy);
-                            }
+                if (figure.type != Figure.FIGURE_TYPE.ENEMY)
+                {
+                    continue;
+                }
+
+                Enemy enemy = (Enemy)figure;
+                if (enemy.state != Enemy.ENEMY_STATE.DAMAGE_FUTTOBI)
+                {
+                    continue;
+                }
+
+                foreach (Figure figure1 in MainGame.EnemyList)
+                {
+                    //タルのみ行う
+                    if (figure1.type == Figure.FIGURE_TYPE.TARU)
+                    {
+                        Taru taru = (Taru)figure1;
+                        if (IsInRange(enemy.pos, taru.pos, FUTTOBI_TARU_RADIUS))
+                        {
+                            // 当たり判定詳細
+                            taru.GetDamage(enemy);
                         }
                     }
                 }
@@ -199,36 +209,37 @@
         //敵がふっとぶ時の判定
         public static void HitCheckEnemyFuttobiEnemy()
         {
-            // A flying enemy damages other enemies within 0.5 units. Targets already flying or
-            // getting up are skipped, and figure != figure1 stops an enemy from hitting itself.
+            // A flying enemy damages other enemies within FUTTOBI_ENEMY_RADIUS horizontally and
+            // HIT_HEIGHT vertically. Targets already flying or getting up are skipped, and
+            // figure != figure1 stops an enemy from hitting itself.
             foreach (Figure figure in MainGame.EnemyList)
             {
                 //敵のみ行う
-                if (figure.type == Figure.FIGURE_TYPE.ENEMY)
-                {
-                    Enemy enemy = (Enemy)figure;
-                    if (enemy.state != Enemy.ENEMY_STATE.DAMAGE_FUTTOBI)
-                    {
-                        continue;
-                    }
-
-                    foreach (Figure figure1 in MainGame.EnemyList)
-                    {
-                        //敵のみ行う
-                        if (figure1.type == Figure.FIGURE_TYPE.ENEMY && figure != figure1)
-                        {
-                            Enemy enemy1 = (Enemy)figure1;
-                            if (enemy1.state == Enemy.ENEMY_STATE.DAMAGE_FUTTOBI || enemy1.state == Enemy.ENEMY_STATE.DAMAGE_KAIFUKU)
-                            {
-                                continue;
-                            }
-
-                            Vector3 v = enemy.pos - enemy1.pos;
-                            v.Y = 0.0f;
-                            if ( v.Length() < 0.5f && Math.Abs(enemy.pos.Y - enemy1.pos.Y) < 2.0f )
-                            {
-                                enemy1.GetDamage(enemy);
-                            }
+                if (figure.type != Figure.FIGURE_TYPE.ENEMY)
+                {
+                    continue;
+                }
+
+                Enemy enemy = (Enemy)figure;
+                if (enemy.state != Enemy.ENEMY_STATE.DAMAGE_FUTTOBI)
+                {
+                    continue;
+                }
+
+                foreach (Figure figure1 in MainGame.EnemyList)
+                {
+                    //敵のみ行う
+                    if (figure1.type == Figure.FIGURE_TYPE.ENEMY && figure != figure1)
+                    {
+                        Enemy enemy1 = (Enemy)figure1;
+                        if (enemy1.state == Enemy.ENEMY_STATE.DAMAGE_FUTTOBI || enemy1.state == Enemy.ENEMY_STATE.DAMAGE_KAIFUKU)
+                        {
+                            continue;
+                        }
+
+                        if (IsInRange(enemy.pos, enemy1.pos, FUTTOBI_ENEMY_RADIUS))
+                        {
+                            enemy1.GetDamage(enemy);
                         }
                     }
                 }
@@ -244,18 +255,16 @@
                 return;
             }
 
-            // Runs only while the hero is knocked flying: each TARU figure within 1.0 horizontally
-            // and 2.0 vertically gets GetDamage with the hero as the source.
+            // Runs only while the hero is knocked flying: each TARU figure within
+            // FUTTOBI_TARU_RADIUS horizontally and HIT_HEIGHT vertically gets GetDamage with the
+            // hero as the source.
             foreach (Figure figure1 in MainGame.EnemyList)
             {
                 //タルのみ行う
                 if (figure1.type == Figure.FIGURE_TYPE.TARU)
                 {
                     Taru taru = (Taru)figure1;
-
-                    Vector3 v = MainGame.Hero.pos - taru.pos;
-                    v.Y = 0.0f;
-                    if ( v.Length() < 1.0f && Math.Abs(MainGame.Hero.pos.Y - taru.pos.Y) < 2.0f )
+                    if (IsInRange(MainGame.Hero.pos, taru.pos, FUTTOBI_TARU_RADIUS))
                     {
                         // 当たり判定詳細
                         taru.GetDamage(MainGame.Hero);
